An intermittent single-phase motor load can be marked as selected, but it offers no figures that depend on that mark. Anyone adding up a set of selectable loads has to check the selection, pick out the ratings and work out starting kVA from the per-HP or per-kWm ratio themselves.

Each load should report the starting kVA of one unit. It should also report what it contributes while selected: quantity, HP, kWm, locked rotor amps and starting kVA, all zero when unselected. An unknown starting kVA must stay unknown. Bound views must follow selection and source changes, and saved files must not change.

The object here stands for one selectable unit of a source motor load. Its own piece of state is IsIntermittentSelected, while getters such as RunningPowerFactor and Thid simply read the same property from Source. So the class knows both whether the unit is picked and what the unit is rated at, but it never brings the two together.

The notification map shows the same gap. Quantity affects QuantityBinding, Source affects a long run of mirrored properties, and individual source properties such as FrequencyDip are forwarded to their counterparts. In the stretch between the unmapping calls and the Source block, where own-property dependencies are declared, only Quantity has an entry. A change of selection has nothing derived to announce there.

The practical cost falls on whoever totals a list of these loads. They must test the flag on each item, read the rating, and for starting demand multiply a ratio by the right size. The source states starting demand as SkvaPerHP or SkvaPerKWm, both nullable, and neither means much in a total until it is multiplied by HP or KWm. That arithmetic belongs next to the source it reads.

I want two kinds of figure. The first is UnitStartingKva, the starting kVA of one unit regardless of selection, which helps someone decide whether to pick it. The second is a family of contributions, SelectedQuantity, SelectedHP, SelectedKWm, SelectedLockedRotorAmps and SelectedStartingKva, each giving the rating while the unit is selected and zero otherwise. A consumer can then sum one property without a condition.

For starting kVA I prefer the per-HP ratio and fall back to the per-kWm ratio when the first has no value. The two probably describe the same motor in different units, so when both are present the choice should not matter beyond rounding. When neither is present the answer is null, not zero. A zero would claim that the motor starts for free, which is the wrong thing to tell someone sizing a supply.

That distinction carries into SelectedStartingKva, which is why it is nullable while the HP, kWm and amps contributions are plain doubles. Unselected gives zero, because an unpicked unit contributes nothing whatever its data says. Selected with no ratio gives null, because the contribution exists but is unknown. One caveat for consumers: LINQ's Sum over nullable doubles skips nulls, so a total that must be complete has to look for them.

Take a source with SkvaPerHP of 6.3 and HP of 5. Today the object can hand over 6.3 and 5 and nothing more. With the new properties UnitStartingKva is 31.5 whether or not the unit is picked, SelectedStartingKva is 0 while it is not picked and 31.5 once it is, and SelectedHP moves from 0 to 5 at the same moment. If SkvaPerHP is null, SkvaPerKWm is 8 and KWm is 3, the fallback gives 24.

I considered changing the existing ratings so that they read zero when unselected. That would be shorter, but it would break every reader that shows the rating of an unpicked load, and a picker has to show exactly that. I also considered going on to starting kW through StartingPowerFactor. That needs certainty about whether the factor is held as a ratio or a percentage, so I leave it out; kVA needs no such assumption.

The derived getters read Source directly, as the neighbouring getters do, instead of going through this object's mirrored HP or KWm. The two-argument GetValue probably keeps a computed value until a notification clears it. If so, reading one derived property from another could pick up a stale intermediate, depending on the order in which notifications fire. For the same reason SelectedStartingKva calls the shared calculation itself and does not read UnitStartingKva. The exception is SelectedQuantity, which reads the object's own Quantity, because the source's quantity counts all its units and not this single one.

Notifications need three additions. IsIntermittentSelected must affect the five selected figures but not UnitStartingKva, which ignores selection. Replacing Source must affect all six. And a change inside the current source must reach every figure computed from it: HP, KWm and the two ratios feed both starting kVA properties, HP and KWm also feed their own contributions, and LockedRotorAmps feeds one. I declare these directly from the source and do not rely on one mapping cascading into another, since whether that happens depends on the base notification code.

This does mean that MapProperty is called for source properties such as HP that probably already have a forwarding mapping of their own. I expect repeated registrations to accumulate, because this method calls the base implementation first and then explicitly unmaps things, which would hardly be needed if a later mapping replaced an earlier one. That still has to be checked, and a test that changes the source's HP and expects both HP and SelectedHP to be announced would settle it.

Persistence must not move. All six properties are get-only and carry XmlIgnore, so they are not written to saved files. I also mark them with SearchPropertyIgnore, which the project presumably uses to keep properties out of its property search, so that derived numbers do not turn up as searchable fields beside the ratings they come from.

Existing callers are unaffected. SinglePhaseMotorLoad builds this object from itself through the constructor, which I leave alone. The air conditioner and fire pump variants derive from this class and call base.MapNotifications, so they pick up the new figures and their notifications without work of their own. The names carry a Unit or Selected prefix to make a clash with an inherited member unlikely, though a build should confirm there is no hiding warning.

Tests should pin down the selected and unselected value of each figure, the per-HP preference, the per-kWm fallback, and null when both ratios are missing. A null ratio on an unselected unit should still give zero for the contribution. On the notification side, toggling the selection should announce the five selected figures and not UnitStartingKva, and both changing a ratio on the source and swapping the source should refresh the starting kVA. A last check serialises a selected load and confirms that none of the new names appear in the XML.

@@ -35,6 +35,7 @@
 
         /// <summary>
         /// Gets or sets if its intermittent load list is selected.
+        /// The selected quantity, ratings and starting kVA of this object are zero while it is not.
         /// </summary>
         public bool IsIntermittentSelected
         {
@@ -304,6 +305,57 @@
         }
 
         /// <summary>
+        /// Gets HP this unit contributes. Zero while it is not selected.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [SearchPropertyIgnore()]
+        public double SelectedHP
+        {
+            get { return GetValue(() => SelectedHP, () => IsIntermittentSelected ? Source.HP : 0); }
+        }
+
+        /// <summary>
+        /// Gets kWm this unit contributes. Zero while it is not selected.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [SearchPropertyIgnore()]
+        public double SelectedKWm
+        {
+            get { return GetValue(() => SelectedKWm, () => IsIntermittentSelected ? Source.KWm : 0); }
+        }
+
+        /// <summary>
+        /// Gets locked rotor amps this unit contributes, at the voltage of the source. Zero while it is not selected.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [SearchPropertyIgnore()]
+        public double SelectedLockedRotorAmps
+        {
+            get { return GetValue(() => SelectedLockedRotorAmps, () => IsIntermittentSelected ? Source.LockedRotorAmps : 0); }
+        }
+
+        /// <summary>
+        /// Gets quantity this unit contributes. Zero while it is not selected.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [SearchPropertyIgnore()]
+        public int SelectedQuantity
+        {
+            get { return GetValue(() => SelectedQuantity, () => IsIntermittentSelected ? Quantity : 0); }
+        }
+
+        /// <summary>
+        /// Gets starting kVA this unit contributes. Zero while it is not selected,
+        /// null if it is selected and the source has no starting kVA ratio.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [SearchPropertyIgnore()]
+        public double? SelectedStartingKva
+        {
+            get { return GetValue(() => SelectedStartingKva, () => IsIntermittentSelected ? CalculateUnitStartingKva() : 0); }
+        }
+
+        /// <summary>
         /// Gets or sets SKV per HP of the source.
         /// </summary>
         public override double? SkvaPerHP
@@ -352,6 +404,17 @@
         }
 
         /// <summary>
+        /// Gets starting kVA of one unit of the source, selected or not.
+        /// Null if the source has no starting kVA ratio.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [SearchPropertyIgnore()]
+        public double? UnitStartingKva
+        {
+            get { return GetValue(() => UnitStartingKva, () => CalculateUnitStartingKva()); }
+        }
+
+        /// <summary>
         /// Gets or sets voltage of the source category.
         /// </summary>
         public override Voltage Voltage
@@ -403,6 +466,29 @@
         internal override void SetIntermittentSelectablesSelectedCount()
         {
             Source.SetIntermittentSelectablesSelectedCount();
+        }
+
+        #endregion
+
+        #region Methods [Private]
+
+        /// <summary>
+        /// Calculates starting kVA of one unit of the source. The ratio per HP is preferred over the ratio per kWm.
+        /// </summary>
+        /// <returns>Starting kVA, or null if the source has neither ratio.</returns>
+        private double? CalculateUnitStartingKva()
+        {
+            if (Source.SkvaPerHP.HasValue)
+            {
+                return Source.SkvaPerHP.Value * Source.HP;
+            }
+
+            if (Source.SkvaPerKWm.HasValue)
+            {
+                return Source.SkvaPerKWm.Value * Source.KWm;
+            }
+
+            return null;
         }
 
         #endregion
@@ -449,7 +535,16 @@
             UnmapProperty(() => Voltage);
             UnmapProperty(() => VoltageDip);
 
-            MapProperty(() => Quantity).Affects(() => QuantityBinding);
+            MapProperty(() => Quantity)
+                .Affects(() => QuantityBinding)
+                .Affects(() => SelectedQuantity);
+
+            MapProperty(() => IsIntermittentSelected)
+                .Affects(() => SelectedHP)
+                .Affects(() => SelectedKWm)
+                .Affects(() => SelectedLockedRotorAmps)
+                .Affects(() => SelectedQuantity)
+                .Affects(() => SelectedStartingKva);
 
             MapProperty(() => Source)
                 .Affects(() => Comments)
@@ -484,7 +579,13 @@
                 .Affects(() => Thid)
                 .Affects(() => Voltage)
                 .Affects(() => VoltageDip)
-                .Affects(() => FrequencyDip);
+                .Affects(() => FrequencyDip)
+                .Affects(() => SelectedHP)
+                .Affects(() => SelectedKWm)
+                .Affects(() => SelectedLockedRotorAmps)
+                .Affects(() => SelectedQuantity)
+                .Affects(() => SelectedStartingKva)
+                .Affects(() => UnitStartingKva);
 
             MapProperty(() => Source, (SinglePhaseMotorLoad s) => s.Comments).Affects(() => Comments);
             MapProperty(() => Source, (SinglePhaseMotorLoad s) => s.Efficiency).Affects(() => Efficiency);
@@ -519,6 +620,19 @@
             MapProperty(() => Source, (SinglePhaseMotorLoad s) => s.Voltage).Affects(() => Voltage);
             MapProperty(() => Source, (SinglePhaseMotorLoad s) => s.VoltageDip).Affects(() => VoltageDip);
             MapProperty(() => Source, (SinglePhaseMotorLoad s) => s.FrequencyDip).Affects(() => FrequencyDip);
+
+            // Figures calculated from the source are mapped directly to each source property they read.
+            MapProperty(() => Source, (SinglePhaseMotorLoad s) => s.HP).Affects(() => SelectedHP);
+            MapProperty(() => Source, (SinglePhaseMotorLoad s) => s.HP).Affects(() => SelectedStartingKva);
+            MapProperty(() => Source, (SinglePhaseMotorLoad s) => s.HP).Affects(() => UnitStartingKva);
+            MapProperty(() => Source, (SinglePhaseMotorLoad s) => s.KWm).Affects(() => SelectedKWm);
+            MapProperty(() => Source, (SinglePhaseMotorLoad s) => s.KWm).Affects(() => SelectedStartingKva);
+            MapProperty(() => Source, (SinglePhaseMotorLoad s) => s.KWm).Affects(() => UnitStartingKva);
+            MapProperty(() => Source, (SinglePhaseMotorLoad s) => s.LockedRotorAmps).Affects(() => SelectedLockedRotorAmps);
+            MapProperty(() => Source, (SinglePhaseMotorLoad s) => s.SkvaPerHP).Affects(() => SelectedStartingKva);
+            MapProperty(() => Source, (SinglePhaseMotorLoad s) => s.SkvaPerHP).Affects(() => UnitStartingKva);
+            MapProperty(() => Source, (SinglePhaseMotorLoad s) => s.SkvaPerKWm).Affects(() => SelectedStartingKva);
+            MapProperty(() => Source, (SinglePhaseMotorLoad s) => s.SkvaPerKWm).Affects(() => UnitStartingKva);
         }
 
         #endregion
